A line's "overridden" state only ever goes one way. Once the accountant changes TKNo or TKCo in the preview, the line stays marked as edited. This holds even if they type the generator's suggested account back in. As a result, bold cells and the generator's "don't clobber" decision can rest on edits that no longer exist.

The line should remember which accounts were originally suggested. It should say, for each side, whether that account currently differs from the suggestion. It should count as overridden only while something really differs or it was explicitly marked. There should also be a way to revert both accounts to the suggestions.

Existing ways of setting the flag must keep giving the same result.

Today the TKNo and TKCo setters decide "edited" from a single fact: whether the account was non-empty before the assignment. If so, they set IsOverridden = true. The IsOverridden setter is a plain stored bool, so nothing ever sets it back to false except an outside caller. Nothing records the value the generator first put in. After "632" → "1561" → "632", the line still reports IsOverridden even though the debit account matches the suggestion again. The IsOverridden doc says the flag drives the preview's bold cells and tells the Bước 2 generator not to clobber an edited value, so a stale true has visible effects.

The root cause is that the first fill is treated as a suggestion only at the moment it happens, and then it is forgotten. To answer "does this differ from the suggestion?" later, the line has to keep the suggestion. I therefore keep two nullable fields, one per side. Each records the first non-empty value an account receives while it has no suggestion yet. This is the same moment the current code already treats as "not an edit" (the previous value was empty). The "first fill is a suggestion" rule stays where it is; it just leaves a trace. I expose the two values read-only as SuggestedTKNo and SuggestedTKCo, so the preview can show or compare against them.

From those I derive IsTkNoOverridden and IsTkCoOverridden. Each is true when a suggestion exists and the current account differs from it. The comparison is ordinal, matching the `!=` the setters already use. No trimming or case folding is done, since the setters don't do that either when deciding whether anything changed. Per-side flags also let the preview bold only the edited account cell if it wants to, rather than the whole line.

IsOverridden itself is the awkward part. It has a public setter that other code probably uses. The generator reads it, and the posted-voucher reader likely copies it from a source line. It may also be set true for edits outside the accounts, such as amount or note changes. If I simply recomputed it from the account flags, an explicit "true" for some other edit would be wiped out the moment an account went back to its suggestion. So I split it into two inputs. One is a private explicit flag, fed by the public setter. The other is the two account flags. The stored _isOverridden becomes their OR, and a private RefreshOverridden raises IsOverridden only when the combined value really changes. That keeps the class's "raise only on an actual value change" promise.

Assigning false from outside needs care so existing callers keep their result. Today, IsOverridden = false always leaves the line unedited, whatever the accounts say. With the new model, clearing only the explicit flag would leave a changed account still counting as overridden. So assigning false also adopts the current accounts as the new suggestions. The line then reads as unedited, exactly as before, and later changes are measured against the accepted values. Assigning true sets the explicit flag and always yields true, as today.

Adopting has an edge case. If an account is still empty when false is assigned, storing "" as its suggestion would be wrong. The generator's first real fill would then compare "632" against "" and count as an override. That would be a regression for a caller that creates a line, sets IsOverridden = false, and only then fills the accounts. So an empty account adopts null as its suggestion, and its next fill is recorded as a suggestion again. Adoption raises SuggestedTKNo/IsTkNoOverridden (and the credit twins) only when the stored suggestion actually changes.

This keeps an invariant I rely on: a non-empty account always has a non-null suggestion. The first fill records one, adoption records the non-empty current value, and reverting only assigns existing suggestions. Because of that, the `_suggestedTkNo is not null` guard in the derived flag matters only while the account is empty and has no suggestion. In that case "not overridden" is correct.

The setters turn from one-liners into blocks, but their existing order stays. The field is assigned, C2No/C2Co is cleared, and then TKNo, CanPickDebitC1 and RequiresDebitC1Selection (or TKCo and RequiresCreditC1Selection) are raised. After that they also raise the per-side flag and call RefreshOverridden in place of `if (edited) IsOverridden = true`. When the suggestion is first recorded, SuggestedTKNo/SuggestedTKCo is raised before the account changes. I rewrite the setter comments, because "IsOverridden is set only when an account already there is changed" is no longer the whole rule.

For reverting, I add RevertAccountsToSuggestion. It assigns each non-null suggestion back through the normal setters. C2 clearing, picker notifications and override recalculation all happen the usual way, and a side whose account already equals its suggestion is left untouched by the setter's equality check. I deliberately leave C1No/C1Co alone. The setters never touch C1 today, and reverting accounts shouldn't silently drop a C1 the accountant chose. An explicit override survives a revert, because it records an edit the accounts can't see.

Worked example: the generator fills TKNo "632" on a fresh line. Today and after the change, IsOverridden is false. Under the new code, SuggestedTKNo is "632". The accountant types "1561". Today: edited is true, so IsOverridden becomes true. New code: "1561" differs from "632", so IsTkNoOverridden and IsOverridden are both true. The accountant types "632" again. Today IsOverridden stays true. New code: IsTkNoOverridden turns false, and IsOverridden turns false and raises a change, provided nothing set the explicit flag.

Second example: TKCo is "511" and the accountant changes it to "5113". Then some code assigns IsOverridden = false. Today and under the new code the line is unedited, and SuggestedTKCo is now "5113". Changing TKCo back to "511" marks the line overridden in both versions. Calling RevertAccountsToSuggestion afterwards restores "5113" and clears the flag again. If instead IsOverridden = true had been assigned after the first change, reverting restores "511" but IsOverridden stays true.

Callers that only read or write the existing members keep compiling. The posted-voucher reader and generation service use plain property assignments that behave as before on fresh lines. The generator's `line.C1No = …` and `vl.C1Co = …` paths don't touch the new logic at all.

A test should cover these cases. The first fill of each side is recorded and not counted as an override. Returning to the suggestion clears both the per-side and combined flags. An explicit true survives a revert. Assigning false on a line with empty accounts still lets the next fill be a suggestion. Assigning false on an edited line adopts the current values. Finally, IsOverridden fires PropertyChanged only on real transitions.

@@ -16,7 +16,8 @@
 /// <para>
 /// <see cref="TKNo"/>/<see cref="TKCo"/> start as pattern-based suggestions; the accountant
 /// corrects them per line in the preview and the generator just copies the final
-/// values through.
+/// values through. The first suggestion of each account is remembered, so the line can tell
+/// an account that still differs from it from one that was changed back, and can be reverted.
 /// </para>
 /// </summary>
 public sealed class VoucherLine : INotifyPropertyChanged
@@ -40,6 +41,31 @@
     private string _tkNo = string.Empty;
     private string _tkCo = string.Empty;
 
+    // Generator suggestions for the two accounts: the first non-empty value each account
+    // received while it had no suggestion. Null until then.
+    private string? _suggestedTkNo;
+    private string? _suggestedTkCo;
+
+    /// <summary>
+    /// The debit account the generator first filled in, kept after the accountant changes
+    /// <see cref="TKNo"/>. Null while the line has never had a debit account.
+    /// </summary>
+    public string? SuggestedTKNo => _suggestedTkNo;
+
+    /// <summary>Credit-side twin of <see cref="SuggestedTKNo"/>.</summary>
+    public string? SuggestedTKCo => _suggestedTkCo;
+
+    /// <summary>
+    /// True while <see cref="TKNo"/> differs from <see cref="SuggestedTKNo"/>. Lets the preview mark
+    /// just the edited account cell instead of the whole line.
+    /// </summary>
+    public bool IsTkNoOverridden =>
+        _suggestedTkNo is not null && !string.Equals(_tkNo, _suggestedTkNo, StringComparison.Ordinal);
+
+    /// <summary>Credit-side twin of <see cref="IsTkNoOverridden"/>.</summary>
+    public bool IsTkCoOverridden =>
+        _suggestedTkCo is not null && !string.Equals(_tkCo, _suggestedTkCo, StringComparison.Ordinal);
+
     /// <summary>
     /// Chứng từ nhập mua gắn kèm dòng — được sao chép từ phiếu (mỗi dòng một bản riêng).
     /// </summary>
@@ -54,17 +80,50 @@
     {
         get => _tkNo;
         // Null is stored as empty. C2No belongs to the previous account, so it is cleared first.
-        // IsOverridden is set only when an account already there is changed: the generator's
-        // first fill of a new line is a suggestion, not an edit.
-        set { var v = value ?? string.Empty; if (_tkNo != v) { var edited = _tkNo.Length > 0; _tkNo = v; C2No = string.Empty; OnChanged(nameof(TKNo)); OnChanged(nameof(CanPickDebitC1)); OnChanged(nameof(RequiresDebitC1Selection)); if (edited) IsOverridden = true; } }
+        // The first fill of an empty account that has no suggestion yet is the generator's
+        // suggestion, not an edit, and is remembered in SuggestedTKNo. Any later value counts as
+        // an override only while it differs from that suggestion, so typing the suggested
+        // account back clears the override again.
+        set
+        {
+            var v = value ?? string.Empty;
+            if (_tkNo == v) return;
+            if (_tkNo.Length == 0 && _suggestedTkNo is null)
+            {
+                _suggestedTkNo = v;
+                OnChanged(nameof(SuggestedTKNo));
+            }
+            _tkNo = v;
+            C2No = string.Empty;
+            OnChanged(nameof(TKNo));
+            OnChanged(nameof(CanPickDebitC1));
+            OnChanged(nameof(RequiresDebitC1Selection));
+            OnChanged(nameof(IsTkNoOverridden));
+            RefreshOverridden();
+        }
     }
 
     public string? TKCo
     {
         get => _tkCo;
-        // Same as TKNo but on the credit side. CanPickDebitC1 does not read TKCo, so it is not
-        // raised here.
-        set { var v = value ?? string.Empty; if (_tkCo != v) { var edited = _tkCo.Length > 0; _tkCo = v; C2Co = string.Empty; OnChanged(nameof(TKCo)); OnChanged(nameof(RequiresCreditC1Selection)); if (edited) IsOverridden = true; } }
+        // Same as TKNo but on the credit side, measured against SuggestedTKCo. CanPickDebitC1
+        // does not read TKCo, so it is not raised here.
+        set
+        {
+            var v = value ?? string.Empty;
+            if (_tkCo == v) return;
+            if (_tkCo.Length == 0 && _suggestedTkCo is null)
+            {
+                _suggestedTkCo = v;
+                OnChanged(nameof(SuggestedTKCo));
+            }
+            _tkCo = v;
+            C2Co = string.Empty;
+            OnChanged(nameof(TKCo));
+            OnChanged(nameof(RequiresCreditC1Selection));
+            OnChanged(nameof(IsTkCoOverridden));
+            RefreshOverridden();
+        }
     }
 
     private string _c1No = string.Empty;
@@ -137,15 +196,43 @@
     }
 
     /// <summary>
-    /// True once the accountant has edited a field on this line. Drives the preview's bold cells
+    /// True while the line differs from what the generator produced: either an account differs
+    /// from its suggestion (<see cref="IsTkNoOverridden"/>/<see cref="IsTkCoOverridden"/>) or the
+    /// line was marked overridden explicitly. Drives the preview's bold cells
     /// and tells the Bước 2 generator not to clobber an edited value with
     /// the original sales-invoice figure.
     /// </summary>
     private bool _isOverridden;
+    private bool _isExplicitlyOverridden;
     public bool IsOverridden
     {
         get => _isOverridden;
-        set { if (_isOverridden != value) { _isOverridden = value; OnChanged(nameof(IsOverridden)); } }
+        // Assigning true marks an edit the accounts cannot show (amount, note, …) and sticks until
+        // false is assigned. Assigning false also adopts the current TKNo/TKCo as the suggestions,
+        // so the line reads as unedited afterwards, as it always has.
+        set
+        {
+            _isExplicitlyOverridden = value;
+            if (!value) AdoptAccountsAsSuggestion();
+            RefreshOverridden();
+        }
+    }
+
+    // Recomputes IsOverridden from its inputs and raises it only on an actual change.
+    private void RefreshOverridden()
+    {
+        var v = _isExplicitlyOverridden || IsTkNoOverridden || IsTkCoOverridden;
+        if (_isOverridden != v) { _isOverridden = v; OnChanged(nameof(IsOverridden)); }
+    }
+
+    // Makes the current accounts the new baseline. An empty account gets no suggestion, so its
+    // next fill is recorded as a suggestion again rather than counted as an edit.
+    private void AdoptAccountsAsSuggestion()
+    {
+        var no = _tkNo.Length > 0 ? _tkNo : null;
+        var co = _tkCo.Length > 0 ? _tkCo : null;
+        if (_suggestedTkNo != no) { _suggestedTkNo = no; OnChanged(nameof(SuggestedTKNo)); OnChanged(nameof(IsTkNoOverridden)); }
+        if (_suggestedTkCo != co) { _suggestedTkCo = co; OnChanged(nameof(SuggestedTKCo)); OnChanged(nameof(IsTkCoOverridden)); }
     }
 
     /// <summary>
@@ -361,4 +448,16 @@
     /// Distinct from <see cref="IsRevenueLine"/>.
     /// </summary>
     public bool IsTaxLine { get; init; }
+
+    /// <summary>
+    /// Puts <see cref="TKNo"/> and <see cref="TKCo"/> back to <see cref="SuggestedTKNo"/> and
+    /// <see cref="SuggestedTKCo"/>. Goes through the normal setters, so C2No/C2Co are cleared for
+    /// an account that actually changes; C1No/C1Co are left as they are. The line stays
+    /// overridden only if it was marked so explicitly.
+    /// </summary>
+    public void RevertAccountsToSuggestion()
+    {
+        if (_suggestedTkNo is not null) TKNo = _suggestedTkNo;
+        if (_suggestedTkCo is not null) TKCo = _suggestedTkCo;
+    }
 }
